A record keeps four send and response timestamps, but it cannot say how long anything took. Anyone who wants a send time or a response wait has to subtract the fields by hand. A time that was never recorded holds DateTime.MinValue, so a careless subtraction gives a span of thousands of years instead of "not known". The record should report, on request, how long sending took, how long the response took to arrive, and the whole turnaround. It should also give short display text for these durations, with unrecorded times reported as missing rather than as nonsense values.

The record has four timestamps on the send and response side: m_dDTSendStart, m_dDTSendComplete, m_dDTResponse and m_dDTResponseComplete. Each has a plain get/set pair and defaults to DateTime.MinValue. The field comment on m_dDTCaptured already states the convention: MinValue marks a time not yet recorded, and the date column formats it like any other value. Nothing in the class turns two of these timestamps into an elapsed time. The main activity sets the send start before sending and the send complete time with DateTime.Now afterwards. That is the raw material for a send duration, but nobody computes it.

Computing it outside the class is easy to get wrong because of that MinValue default. Suppose a record has its send start recorded at 10:00:00 today but no send complete yet. Then m_dDTSendComplete minus m_dDTSendStart is a large negative span. The reverse case, a recorded end minus an unrecorded start, is a span of more than two thousand years. Either result would show up as garbage in any UI that displays it. The record is the one place that knows MinValue means "missing", so the elapsed-time logic belongs with it, next to the fields.

I want one private static helper, getElapsed(DateTime dStart, DateTime dEnd), that returns a nullable TimeSpan. It returns null when either side still holds MinValue, or when the end falls before the start. Otherwise it returns the difference. Returning null is better than returning TimeSpan.Zero, because zero is a real if unlikely duration, and a caller must be able to tell "instant" from "unknown". An exception would also be wrong: a record that has not been answered yet is a normal state, not an error.

On top of the helper go three public getters. getSendDuration measures from send start to send complete. getResponseWaitDuration measures from send complete to the first response timestamp, which is the time spent waiting on the far side. getTurnaroundDuration measures from send start to response complete, the figure a user most likely cares about. I place each getter after the setters of the timestamps it reads, so the duration sits beside its inputs, the same way the file groups each field's accessors.

I leave m_dDTCaptured out of the durations on purpose. Capture can happen long before sending, for example when the device is offline, so "capture to response" would mix queue time with network time. The three spans above keep those apart. A caller who wants the capture gap can still read the timestamps directly.

For display I add getStringForDuration(TimeSpan?), modelled on getStringForStatus and getStringForFinger. Like them, it is an instance method whose result depends only on its argument. A missing duration gives "--". A duration under an hour is formatted with the custom TimeSpan pattern m\:ss. A duration of an hour or more is written as whole total hours, a colon, and then mm\:ss, so a span past a day does not wrap around the way the hours component would. For example, a send start of 10:00:00 and a send complete of 10:00:42 give getSendDuration a value of 42 seconds, and the text is "0:42". A turnaround of 3725 seconds has TotalHours just over 1, so it reads "1:02:05". Today neither figure is available at all. A record whose send complete is still MinValue now gets null and the text "--", where naive subtraction would give a huge negative span.

The edge cases follow from how the timestamps get their values. The main activity writes DateTime.Now, which is local time. After a JSON round trip Newtonsoft.Json may bring a value back with a different Kind. DateTime subtraction ignores Kind, so two values written the same way still subtract correctly. The end-before-start guard covers a clock change or a timestamp stamped out of order, and reports such a pair as unknown rather than as a negative duration. A record reset through the setters back to MinValue returns to null, because the helper reads the fields on every call and stores nothing.

Nothing stored changes. The getters read existing fields and add no JsonProperty, so saved records load and save exactly as before and no key is renamed. The comment on m_dDTCaptured describes the MinValue convention, so I extend it to say the elapsed-time getters treat MinValue as missing, while the date column still formats it like any other value. Every existing accessor, getStringForStatus, and the behaviour the list adapter relies on stay untouched.

A test should pin down several things. Each getter returns null when either of its two timestamps is MinValue. Each returns null when the end precedes the start. Each returns the exact difference for an ordered pair. getStringForDuration should map null to "--", 42 seconds to "0:42", 3725 seconds to "1:02:05", and a span of 25 hours to "25:00:00", which shows the hours do not wrap at a day.

@@ -66,7 +66,8 @@
         private bool m_bPending = true;
 
         /// <summary>
-        /// MinValue marks a time not yet recorded; the date column formats it like any other value.
+        /// MinValue marks a time not yet recorded; the date column formats it like any other value,
+        /// while the elapsed-time getters treat it as missing and return null.
         /// </summary>
         [JsonProperty("m_dDTCaptured")]
         private DateTime m_dDTCaptured = DateTime.MinValue;
@@ -151,6 +152,19 @@
         /// </summary>
         public Transaction()
         {
+        }
+
+        /// <summary>
+        /// Returns the time from dStart to dEnd, or null when either time still holds MinValue or
+        /// the end comes before the start.
+        /// </summary>
+        private static TimeSpan? getElapsed(DateTime dStart, DateTime dEnd)
+        {
+            if (dStart == DateTime.MinValue || dEnd == DateTime.MinValue || dEnd < dStart)
+            {
+                return null;
+            }
+            return dEnd - dStart;
         }
 
         /// <summary>
@@ -368,6 +382,14 @@
             m_dDTSendComplete = value;
         }
 
+        /// <summary>
+        /// Time from send start to send complete, or null when either is not yet recorded.
+        /// </summary>
+        public TimeSpan? getSendDuration()
+        {
+            return getElapsed(m_dDTSendStart, m_dDTSendComplete);
+        }
+
         public DateTime getDTResponse()
         {
             return m_dDTResponse;
@@ -386,6 +408,22 @@
         public void setDTResponseComplete(DateTime value)
         {
             m_dDTResponseComplete = value;
+        }
+
+        /// <summary>
+        /// Time from send complete to the first response, or null when either is not yet recorded.
+        /// </summary>
+        public TimeSpan? getResponseWaitDuration()
+        {
+            return getElapsed(m_dDTSendComplete, m_dDTResponse);
+        }
+
+        /// <summary>
+        /// Time from send start to response complete, or null when either is not yet recorded.
+        /// </summary>
+        public TimeSpan? getTurnaroundDuration()
+        {
+            return getElapsed(m_dDTSendStart, m_dDTResponseComplete);
         }
 
         public int getFinger1()
@@ -498,6 +536,24 @@
         }
 
         /// <summary>
+        /// The result depends only on the argument. A missing duration gives "--", under an hour
+        /// gives minutes and seconds such as "0:42", and longer gives total hours such as "1:02:05".
+        /// </summary>
+        public string getStringForDuration(TimeSpan? oDuration)
+        {
+            if (!oDuration.HasValue)
+            {
+                return "--";
+            }
+            TimeSpan oValue = oDuration.Value;
+            if (oValue.TotalHours >= 1)
+            {
+                return ((int)oValue.TotalHours).ToString() + ":" + oValue.ToString(@"mm\:ss");
+            }
+            return oValue.ToString(@"m\:ss");
+        }
+
+        /// <summary>
         /// Stores the array reference as given, and it is kept only in memory.
         /// </summary>
         public void setHitImage(byte[] oImage)
